A production queue slot has no idea that a request is already on its way. Clicking a ready slot twice, or confirming the speed-up twice, sends two requests. The second usually comes back as an error popup after the item has already been collected. While the player waits there is no feedback at all. A network failure is only logged, so nothing happens on screen. And if the countdown finishes while the speed-up modal is open, confirming still sends a paid speed-up for an item that is already done.

The slot should move clearly between counting, ready and waiting on the server. While it waits it should ignore further clicks. After any failure it should return to where it was and tell the player.

Today the slot's life is tracked by two booleans. `_prodStarted` only gates `Update` until `Initialize` has run. `_prodEnded` makes sure the collect listener is attached exactly once, either in `Initialize` when `ready_in_seconds` is zero or negative, or on the first frame where `Update` finds no time left. Nothing records that a request is in progress. `collectItem` and `speedUpConfirmed` both build a `RequestHelper` and post straight away. The only protection against a repeat is the `RemoveListener` call inside the success branch, and that runs only after the server has answered.

This causes several visible problems. Take a slot created with `ready_in_seconds` 90 at Unix time 1000, so `_readyAtUnixTimestamp` is 1090. At 1090 `Update` clamps the remainder to 0, paints the slot green and attaches `collectItem`. A player who taps twice before the first response arrives sends two posts to `/production/collect-produced`. The first succeeds, plays the fly effect and destroys the slot. The second most likely comes back unsuccessful and raises a "Can't collect" popup for an item the player has just received. The speed-up path has the same gap: if the Yes callback reaches `speedUpConfirmed` twice, two speed-up posts go out.

The second problem is silence on transport errors. Both `Catch` handlers only call `Debug.Log(err.Message)`. A comment in the speed-up handler even notes that the slot is left unchanged. From the player's side the click did nothing.

The third problem is stale confirmation. `speedUpProduction` works out the cost from `_secondsRemaining` and opens a yes/no modal. `Update` keeps running while the modal is up. Suppose the modal opens with 3 seconds left, at clock 1087, and the player confirms at 1092. The slot is already Ready, yet `speedUpConfirmed` still posts to `/production/speed-up-production`. At best the server treats this as a free collect; at worst it charges MM for nothing.

I want one explicit state instead of the two booleans: Idle before `Initialize`, Counting while time remains, Ready once it has run out, and Busy while a request is in flight. A second field remembers the state the slot was in before it went Busy, so a failed request can put it back exactly there. Each handler then opens with a state check. `speedUpProduction` only acts while Counting. `collectItem` only acts while Ready. `speedUpConfirmed` turns a Ready slot into a collect, ignores anything else that is not Counting, and otherwise goes Busy before posting.

With a state gate in each handler, I no longer need to attach the collect listener lazily. I can attach both listeners once in `Initialize`. A click on the hidden speed-up button of an already-ready slot, or on a slot that is still counting, simply returns. This also removes the duplicated "become ready" code that currently lives in both `Initialize` and `Update`, which is where `_prodEnded` came from. I considered keeping the lazy listener and adding only a busy flag. That would leave the duplicated ready branch in place and scatter one more boolean across the same code paths, so a single state field is cleaner.

The transitions go into small methods placed after `Update`.

- `EnterCounting` hides the collect text, makes the speed-up button interactable and forces a countdown refresh.
- `EnterReady` hides the speed-up wrapper, shows the collect text, writes "Ready!" and applies the same green colour as before.
- `BeginRequest` remembers the current state, switches to Busy, makes the speed-up button non-interactable and writes a short progress text into `status`: "Collecting..." or "Speeding up...".
- `RestoreAfterFailedRequest` re-enters whichever of Counting or Ready the slot left.

I deliberately do not toggle the slot's own `_button.interactable`. Its colour tint would probably dim the slot while counting, which would change how it looks today. The state gate is enough to make clicks harmless.

`Update` returns unless the slot is Counting. So Idle, Ready and Busy slots stop touching the UI. Today the ready branch re-hides, re-shows and rewrites "Ready!" on every frame, which is pointless. A countdown refresh helper rewrites `status` and the MM cost text only when the whole-second value changes, tracked by a last-shown field that `EnterCounting` resets to -1. For the example slot at clock 1000 it writes once for 90, then for 89 at 1001, and so on, instead of every frame. When the remainder reaches 0, `Update` calls `EnterReady` once, and the slot then drops out of the ticking path.

The countdown does not tick while Busy on a speed-up. If the request fails after the ready time has passed, `RestoreAfterFailedRequest` puts the slot back into Counting. The next `Update` clamps to 0 and moves to Ready, so no time is lost. On the `speedup_success` branch I still set `_readyAtUnixTimestamp` to 0 and remove the speed-up listener as before. But I call `EnterReady` directly instead of relying on the next frame. A Busy slot would otherwise never reach the Ready transition, because `Update` no longer runs for it. The comment there currently says the next `Update` attaches the collect listener, and it has to be rewritten.

On both success paths the slot stays Busy until `Destroy` takes effect at the end of the frame, so a click in between is ignored. Everything else on those paths keeps its current order, including the fly effect, the stat updates, the listener removal and the `OnItemCollected` invocation. `ProdQueue` subscribes `HandleCollected` to that event and keeps receiving the same four arguments. Unsuccessful parsed responses keep their current popups and then restore the slot. Both `Catch` handlers keep their log line, restore the slot, and show a popup carrying `err.Message`, under the same titles the failure branches already use: "Speed Up Failed" and "Can't collect". `RestClient.ClearDefaultParams` still runs only on parsed responses.

For the modal race, the Ready-to-collect redirect means a player who confirms after the timer ran out pays nothing and still receives the item, which matches what the modal promised. If the slot is already Busy, for example after a double confirmation, the second call returns without posting.

Several comments become false and have to change. The header needs a sentence about the busy state and failure feedback. The field comment about `_prodStarted` and `_prodEnded` goes with the fields. The `Initialize` comment must stop claiming the listener is attached only for finished items. The `collectItem` summary must stop saying it is wired only when the countdown reaches zero. The note on `DecreaseTimeRemainingByOneSecond` must say that the overwrite happens only while counting. The serialized field names stay untouched, because the host scene sets `producedImage` by name.

A test should pin down the following:

- Two `collectItem` calls on a Ready slot produce a single post, and the status reads "Collecting..." in between.
- A simulated transport failure returns a Ready slot to "Ready!" with a popup.
- A failed speed-up on a slot whose ready time has passed ends in Ready on the next frame.
- Confirming the modal after the countdown has hit zero posts to the collect endpoint, not the speed-up one.
- A slot initialized with 0 seconds is Ready immediately and ignores the speed-up listener.

@@ -4,7 +4,9 @@
  * every frame, switching once to a Ready state that makes the whole slot clickable. While time
  * remains, the player can pay MM to speed up through a confirmation modal; once ready, clicking
  * collects. A successful server response on either path plays the fly effect, destroys the slot
- * and raises OnItemCollected, which the owning queue uses to free a place. Initialize needs an
+ * and raises OnItemCollected, which the owning queue uses to free a place. While a speed-up or
+ * collect request is in flight the slot is busy and ignores further clicks; a failed or unreachable
+ * request returns it to the state it was in and tells the player. Initialize needs an
  * object tagged UI carrying a PopupManager.
  */
 using UnityEngine;
@@ -22,11 +24,19 @@
     private ItemSO _producedItem;
     private ProdQueueItem _prodQueueItem;
     /// <summary>
-    /// _prodStarted stays false until Initialize, so Update does nothing on an unset slot;
-    /// _prodEnded makes the collect listener get added only once.
-    /// </summary>
-    private bool _prodStarted = false;
-    private bool _prodEnded = false;
+    /// Where the slot is in its life: Idle until Initialize, Counting while time remains, Ready once
+    /// the countdown reaches zero, and Busy while a speed-up or collect request is in flight.
+    /// </summary>
+    private enum SlotState { Idle, Counting, Ready, Busy }
+    private SlotState _state = SlotState.Idle;
+    /// <summary>
+    /// The state the slot left when it became Busy, so a failed request can put it back there.
+    /// </summary>
+    private SlotState _stateBeforeRequest = SlotState.Idle;
+    /// <summary>
+    /// Countdown value last written to the UI; the texts are only rewritten when it changes.
+    /// </summary>
+    private int _lastShownSeconds = -1;
     private int _secondsRemaining;
     private long _readyAtUnixTimestamp;
     private Button _button;
@@ -57,7 +67,6 @@
     public void Initialize(ItemSO itemSO, ProdQueueItem prodQueueItem)
     {
         _popupManager = GameObject.FindGameObjectWithTag("UI").GetComponent<PopupManager>();
-        _prodStarted = true;
         _producedItem = itemSO;
         _prodQueueItem = prodQueueItem;
         producedImage.sprite = itemSO.image;
@@ -69,62 +78,100 @@
         // Example: ready_in_seconds 90 read at Unix time 1000 gives a ready time of 1090, so the
         // countdown follows the clock rather than counted ticks.
         _readyAtUnixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _secondsRemaining;
+        // Both listeners are attached once here; each handler checks the slot state, so a click
+        // only acts in the state it belongs to.
+        getNowButton.onClick.AddListener(speedUpProduction);
+        _button.onClick.AddListener(collectItem);
         // Zero or negative seconds means the item was already finished on load, so the slot starts
-        // Ready with the collect listener attached and the speed-up button hidden.
+        // Ready with the speed-up button hidden.
         if (_secondsRemaining > 0) // It's a new production
         {
-            int MMCost = SpeedUpCalculatorMinutes.GetSpeedUpCost(_secondsRemaining);
-            getNowButtonText.text = ">> " + MMCost + " MM";
-            getNowButton.onClick.AddListener(speedUpProduction);
-            UIHelper.Hide(_collectTextWrapperCanvasGroup);
+            EnterCounting();
         }
         else
         {
-            UIHelper.Hide(_getNowButtonWrapperCanvasGroup);
-            UIHelper.Show(_collectTextWrapperCanvasGroup);
-            status.text = "Ready!";
-            transform.GetComponent<Image>().color = new Color(0, 255, 0, 255);
-            _button.onClick.AddListener(collectItem);
-            _prodEnded = true;
+            EnterReady();
         }
     }
 
     private void Update()
     {
-        if (!_prodStarted) return;
+        // Only a counting slot follows the clock; Idle, Ready and Busy slots have nothing to tick.
+        if (_state != SlotState.Counting) return;
 
         // Clamped at zero so a passed ready time reads 0: ready time 1090 at clock 1095 gives 0
         // and selects the Ready branch.
         _secondsRemaining = (int)Math.Max(0, _readyAtUnixTimestamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         if (_secondsRemaining > 0)
         {
-            status.text = DatetimeFormatter.FormatDurationCompact(_secondsRemaining);
-            UIHelper.Hide(_collectTextWrapperCanvasGroup);
-            int MMCost = SpeedUpCalculatorMinutes.GetSpeedUpCost(_secondsRemaining);
-            getNowButtonText.text = ">> " + MMCost +" MM";
+            RefreshCountdown();
         }
         else
         {
-            UIHelper.Hide(_getNowButtonWrapperCanvasGroup);
-            UIHelper.Show(_collectTextWrapperCanvasGroup);
-            status.text =  "Ready!";
-            // Only the first ready frame recolors the slot and adds the listener; later frames
-            // just reapply the text and visibility.
-            if (!_prodEnded) 
-            {
-                // Change slot color to green
-                transform.GetComponent<Image>().color = new Color(0, 255, 0, 255);
-                _button.onClick.AddListener(collectItem);
-                _prodEnded = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Compares the cost with the locally known MM balance first; on shortage no modal opens and no
-    /// request is sent.
+            EnterReady();
+        }
+    }
+    /// <summary>
+    /// Rewrites the countdown and the speed-up cost only when the whole-second value changes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (_secondsRemaining == _lastShownSeconds) return;
+        _lastShownSeconds = _secondsRemaining;
+        status.text = DatetimeFormatter.FormatDurationCompact(_secondsRemaining);
+        int MMCost = SpeedUpCalculatorMinutes.GetSpeedUpCost(_secondsRemaining);
+        getNowButtonText.text = ">> " + MMCost + " MM";
+    }
+    private void EnterCounting()
+    {
+        _state = SlotState.Counting;
+        _lastShownSeconds = -1;
+        UIHelper.Hide(_collectTextWrapperCanvasGroup);
+        getNowButton.interactable = true;
+        RefreshCountdown();
+    }
+    private void EnterReady()
+    {
+        _state = SlotState.Ready;
+        UIHelper.Hide(_getNowButtonWrapperCanvasGroup);
+        UIHelper.Show(_collectTextWrapperCanvasGroup);
+        status.text = "Ready!";
+        // Change slot color to green
+        transform.GetComponent<Image>().color = new Color(0, 255, 0, 255);
+    }
+    /// <summary>
+    /// Marks the slot Busy so repeated clicks or confirmations send no second request, and shows
+    /// the player that the server is being asked.
+    /// </summary>
+    private void BeginRequest(string busyText)
+    {
+        _stateBeforeRequest = _state;
+        _state = SlotState.Busy;
+        getNowButton.interactable = false;
+        status.text = busyText;
+    }
+    /// <summary>
+    /// Returns the slot to the state it left; a counting slot whose time ran out meanwhile moves
+    /// to Ready on the next Update.
+    /// </summary>
+    private void RestoreAfterFailedRequest()
+    {
+        if (_stateBeforeRequest == SlotState.Ready)
+        {
+            EnterReady();
+        }
+        else
+        {
+            EnterCounting();
+        }
+    }
+    /// <summary>
+    /// Does nothing unless the slot is counting. Compares the cost with the locally known MM
+    /// balance first; on shortage no modal opens and no request is sent.
     /// </summary>
     public void speedUpProduction()
     {
+        if (_state != SlotState.Counting) return;
         int MMCost = SpeedUpCalculatorMinutes.GetSpeedUpCost(_secondsRemaining);
         int currentMM = HeroStats.Instance.GetData().MM;
         if (MMCost > currentMM)
@@ -142,6 +189,14 @@
     /// </summary>
     private void speedUpConfirmed(object obj, object obj2)
     {
+        // The countdown may have finished while the modal was open; collect instead of paying.
+        if (_state == SlotState.Ready)
+        {
+            collectItem();
+            return;
+        }
+        if (_state != SlotState.Counting) return;
+        BeginRequest("Speeding up...");
         var helper = new RequestHelper
         {
             Uri = Globals.apiBasePath + "/production/speed-up-production",
@@ -171,33 +226,39 @@
                 else if (collectionResponse.speedup_success)
                 {
                     HeroStats.Instance.updateNumericStat("MM", collectionResponse.new_mm);
-                    // A ready time of 0 makes the next Update see no time left and switch to
-                    // Ready, which adds the collect listener.
+                    // The wait is skipped: clear the ready time and switch to Ready right away,
+                    // since a Busy slot is not ticked by Update.
                     _readyAtUnixTimestamp = 0;
                     getNowButton.onClick.RemoveListener(speedUpProduction);
+                    EnterReady();
                     _popupManager.AddGenericSmallPopup("Speed Up Done", collectionResponse.message);
                 }
                 else
                 {
                     Debug.Log("Speed up failed. Error: " + collectionResponse.message);
+                    RestoreAfterFailedRequest();
                     _popupManager.AddGenericSmallPopup("Speed Up Failed", collectionResponse.message);
                 }
-                // Runs on every parsed response; a transport error only reaches Catch, which logs
-                // and leaves the slot unchanged.
+                // Runs on every parsed response; a transport error only reaches Catch, which logs,
+                // restores the slot and tells the player.
                 RestClient.ClearDefaultParams();
                 return;
             })
             .Catch(err => {
                 Debug.Log(err.Message);
+                RestoreAfterFailedRequest();
+                _popupManager.AddGenericSmallPopup("Speed Up Failed", err.Message);
                 return;
             });
     }
     /// <summary>
-    /// Wired to the slot's own button only once the countdown reaches zero, in Initialize or in
-    /// Update.
+    /// Attached to the slot's own button in Initialize, but only acts once the slot is Ready; the
+    /// slot stays Busy until the server answers.
     /// </summary>
     private void collectItem()
     {
+        if (_state != SlotState.Ready) return;
+        BeginRequest("Collecting...");
         Debug.Log("collecting "+_producedItem.guid+", _prodQueueItem.id="+_prodQueueItem.id);
         var helper = new RequestHelper
         {
@@ -227,6 +288,7 @@
                 else
                 {
                     Debug.Log("Not collected. Error: " + collectionResponse.message);
+                    RestoreAfterFailedRequest();
                     _popupManager.AddGenericSmallPopup("Can't collect", collectionResponse.message);
                 }
                 RestClient.ClearDefaultParams();
@@ -234,13 +296,15 @@
             })
             .Catch(err => {
                 Debug.Log(err.Message);
+                RestoreAfterFailedRequest();
+                _popupManager.AddGenericSmallPopup("Can't collect", err.Message);
                 return;
             })
             ;
     }
     /// <summary>
-    /// Lowers the cached count by one; Update overwrites _secondsRemaining from the ready timestamp
-    /// on the next frame.
+    /// Lowers the cached count by one; while the slot is counting, Update overwrites
+    /// _secondsRemaining from the ready timestamp on the next frame.
     /// </summary>
     public void DecreaseTimeRemainingByOneSecond()
     {
